Changing index fields on a stored document under a lock takes three separate calls today: take the 20 second lock, send the fields, then send the lock release. Nothing ties these together. If the update throws, the release never goes out and the document stays locked until the lock runs out, and every caller repeats the same sequence by hand. The document API should offer one call, synchronous and async, that locks, updates and always releases the lock. Any error from the update should still reach the caller unchanged. The existing calls must keep working exactly as now.

The document interface exposes locking as raw parts. `Create20SecondLock` builds lock info, and its own summary says it does nothing until it is passed to `LockDocument`. `CreateLockRelease` builds the matching release, and `LockDocument` applies either one. Index fields go out through `UpdateIndexFields` or `UpdateIndexFieldsAsync`, and only the fields passed in are sent. Combining these into a safe update is left to every caller.

I know of at least one processor that does exactly this in a straight line. It calls `r.LockDocument(r.Create20SecondLock())`, then `await r.UpdateIndexFieldsAsync(...)`, then `r.LockDocument(r.CreateLockRelease())`, with no protection between the steps. Suppose the update faults because a field value is rejected or the connection drops. The exception leaves the method before the release line runs. The record then stays locked for whatever is left of the lock, probably up to twenty seconds going by the method name. Anything else that touches the record in that time is blocked by a lock nobody holds any more. The tests call `UpdateIndexFields` and `LockDocument` by hand as well, but not in that sequence.

This is the interface's own job and not a generic concern. The interface defines the lock and update operations, so it is the natural place to say how they belong together. I want one call that takes the lock, sends the given fields and releases the lock whether or not the update succeeds. I want both a blocking and an async form, mirroring the existing pair of update methods.

The obvious way would be to add two new members to `IDocument`. That would break every implementation elsewhere in the program, the REST one included, and they would all have to write the same sequence again. Default interface members would avoid that, but the file uses `System.Drawing.Image` and looks aimed at a framework where I should not rely on them. Extension methods on `IDocument` are the better fit. A static class in the same namespace builds the sequence purely from the public members already in the interface. Implementations do not change, callers get the new methods wherever they already import the namespace, and every existing call keeps compiling and behaving as it does now.

The methods will be `UpdateIndexFieldsLocked` and `UpdateIndexFieldsLockedAsync` in a class named `DocumentLockExtensions`. Their names differ from the interface members, so overload resolution never picks an extension over a real member.

The sequence inside needs care, and `try`/`finally` is not quite right. If the update throws and the release then also throws inside a `finally`, the release error replaces the update error. The caller would learn about a failed release and not about the field value that was actually rejected. So I handle success and failure separately. On success the release runs as a normal call after the update. If that release throws, the exception goes to the caller, just as the hand-written sequence does today. On failure a small private helper, `ReleaseAfterFailure`, tries the release and swallows any error from it, and then the original exception is rethrown with `throw;` so its stack trace survives. Swallowing is acceptable there because the lock is short-lived and expires on its own. The update error is what the caller needs.

If taking the lock fails, nothing is held, so the exception simply propagates before the `try` begins and no release is attempted. That matches what a caller gets today when the first line of the sequence throws.

Take an example. A document is updated with one `status` field and the server rejects the value. Today, with the hand-written sequence, the caller sees the update exception, but the release call is never made and the lock stays until it times out. With `doc.UpdateIndexFieldsLockedAsync(new List<IIndexField> { status })` the caller sees the same update exception. Before it arrives, a release has been sent, so the record is free right away. In the successful case both forms send the same three requests in the same order: lock, update, release.

The async form awaits `UpdateIndexFieldsAsync` inside the `try`. A faulted task therefore surfaces as an exception in the `catch` and goes through the same release-then-rethrow path. `LockDocument` is synchronous in the interface, so the release itself is a plain call after the await. I do not add a null check on the document. A null receiver fails on the first member call, as it would in the hand-written code, and guarding it is not what this change is about.

The comments need small updates so people find the helper. The interface summary gets a pointer to `DocumentLockExtensions`. `CreateLockRelease` and `LockDocument` get short summaries saying what they do and that a locked update is better done through the helper. The two update methods get the same hint. The existing summary on `Create20SecondLock` stays true and stays as it is. The `FileDownLoadType` enum and the download and thumbnail members do not change.

Tests should pin down four things. A successful call issues lock, update and release in that order. An update that throws still leads to a release, and the caller receives the update's exception, not a release error. A release failure after a failed update does not hide the original exception. A failure while taking the lock causes neither an update nor a release. A fake `IDocument` that records calls and can be told to throw at each step covers all four for both the blocking and the async method.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// A stored document or database record; its members may need LoadSelf before they are filled
-    /// in.
+    /// in. To change index fields under a short lock that is always released, see
+    /// <see cref="DocumentLockExtensions"/>.
     /// </summary>
     public interface IDocument : ILoadable
     {
@@ -62,8 +63,15 @@
         /// </summary>
         ILockInfo Create20SecondLock();
 
+        /// <summary>
+        /// Builds release info for a lock taken with Create20SecondLock; pass it to LockDocument.
+        /// </summary>
         ILockInfo CreateLockRelease();
 
+        /// <summary>
+        /// Applies lock or release info. When locking only to update index fields, prefer
+        /// <see cref="DocumentLockExtensions.UpdateIndexFieldsLocked"/>, which always releases.
+        /// </summary>
         void LockDocument(ILockInfo info);
 
         Task<FileDownloadResult> GetFileDownload(FileDownload request);
@@ -96,10 +104,15 @@
         Task<Image> GetThumbNailAsync();
 
         /// <summary>
-        /// Only the fields passed in are sent for update.
+        /// Only the fields passed in are sent for update. Takes no lock by itself; use
+        /// <see cref="DocumentLockExtensions.UpdateIndexFieldsLocked"/> to lock around it.
         /// </summary>
         void UpdateIndexFields(List<IIndexField> fieldstoupdate);
 
+        /// <summary>
+        /// Async form of UpdateIndexFields; use
+        /// <see cref="DocumentLockExtensions.UpdateIndexFieldsLockedAsync"/> to lock around it.
+        /// </summary>
         Task UpdateIndexFieldsAsync(List<IIndexField> fieldstoupdate);
 
         /// <summary>
@@ -107,4 +120,60 @@
         /// </summary>
         T TryGetInternalAs<T>();
     }
+
+    /// <summary>
+    /// Updates index fields under a 20 second lock and releases the lock again, also when the
+    /// update fails.
+    /// </summary>
+    public static class DocumentLockExtensions
+    {
+        /// <summary>
+        /// Locks the document, sends the given fields and releases the lock. If the update throws,
+        /// the release is still attempted and the update's exception is rethrown.
+        /// </summary>
+        public static void UpdateIndexFieldsLocked(this IDocument document, List<IIndexField> fieldstoupdate)
+        {
+            document.LockDocument(document.Create20SecondLock());
+            try
+            {
+                document.UpdateIndexFields(fieldstoupdate);
+            }
+            catch
+            {
+                ReleaseAfterFailure(document);
+                throw;
+            }
+            document.LockDocument(document.CreateLockRelease());
+        }
+
+        /// <summary>
+        /// Async form of UpdateIndexFieldsLocked with the same release guarantee.
+        /// </summary>
+        public static async Task UpdateIndexFieldsLockedAsync(this IDocument document, List<IIndexField> fieldstoupdate)
+        {
+            document.LockDocument(document.Create20SecondLock());
+            try
+            {
+                await document.UpdateIndexFieldsAsync(fieldstoupdate);
+            }
+            catch
+            {
+                ReleaseAfterFailure(document);
+                throw;
+            }
+            document.LockDocument(document.CreateLockRelease());
+        }
+
+        private static void ReleaseAfterFailure(IDocument document)
+        {
+            try
+            {
+                document.LockDocument(document.CreateLockRelease());
+            }
+            catch (Exception)
+            {
+                // The update error is the one to report; the short lock runs out by itself.
+            }
+        }
+    }
 }
